CyritraComboBox keeps showing stale colours. Assigning BackColor, ForeColor or SelectedColor stores the value but neither repaints the control nor raises BackColorChanged or ForeColorChanged. Toggling Enabled does not switch between the enabled and disabled colours. In the designer, a combo box set to use its parent's BackColor keeps the old colour after the parent is recoloured or the control moves to another container.

The control should always show the colours that match its current state, and the two change events should fire on real changes. Run-time behaviour of BackColorSameAsParent stays as it is.

The control has two layers of colour. The four When colours are settings, and BackColor, ForeColor and SelectedColor are what painting actually uses: as the header comment says, OnDrawItem fills each item with SelectedColor or BackColor and writes the text in ForeColor. The same comment claims that colour changes take effect on assignment. That is true only in the sense that a value is stored, because nothing in the painting layer tells the window that it is out of date.

The cause is the shape of the properties. BackColor and ForeColor override the Control properties with plain auto-properties, so the base setters never run. Those base setters are what normally compare the old value with the new one, raise the changed event and invalidate the window. SelectedColor is the control's own auto-property and has never had any such step. All three are silent stores.

Take a visible combo box whose BackColor is Navy, and assign Color.Maroon. At present the getter returns Maroon at once, BackColorChanged does not fire, and the pixels stay Navy until something unrelated causes a repaint, such as another window passing over or the user opening the list. With the new setter, Maroon differs from Navy, the field is updated, OnBackColorChanged runs, the event fires once and the control is invalidated. Assigning Maroon a second time returns at the comparison and does nothing.

The obvious alternative is to forward to base.BackColor and base.ForeColor. I decide against it because it changes results that callers can get today. The base setter rejects colours with transparency on a control that does not support them, while the present property accepts anything. The base getter also falls back to a system colour when nothing is set, while the present one returns the empty colour. Keeping a private field and raising the change myself preserves both behaviours and supplies only the missing part.

For BackColor and ForeColor I call OnBackColorChanged and OnForeColorChanged instead of a bare Invalidate. The base versions of those methods already repaint, and they raise the public events that any subscriber to a Control expects. They probably also discard the background brush that the framework caches for the native parts of the control, which a bare Invalidate would leave stale. SelectedColor has no matching event in the framework, and inventing one would go beyond the problem, so there a plain Invalidate is enough.

The second gap is Enabled. The When colours are described by whether the control is enabled or disabled, and Tools.UpdateColors probably picks the pair that matches the current state. It runs when one of the When colours is assigned, but the control has no reaction of its own to Enabled changing. Suppose BackColorWhenEnabled is Navy and BackColorWhenDisabled is Gray. Setting Enabled to false today leaves BackColor at Navy, so the Gray setting has no effect until some When colour happens to be assigned again. With OnEnabledChanged calling Tools.UpdateColors, BackColor becomes Gray at that moment, and setting Enabled back to true returns it to Navy.

I call Tools.UpdateColors before base.OnEnabledChanged. By the time this method runs, Enabled already reports the new value, so the choice is correct, and the base call is what raises EnabledChanged. A handler of that event then reads the new colours, and if it assigns a colour of its own, its assignment comes last and wins. The opposite order would overwrite such a handler. Because the framework also calls this method on a child whose container is disabled, a combo box inside a disabled panel is covered without extra work.

One consequence deserves stating. Code that assigns BackColor or ForeColor directly, past the When colours, will see that value replaced the next time Enabled changes. The same thing already happens whenever a When colour is assigned, so a direct assignment was never durable, and the designer hides both properties in favour of the When settings. I accept that.

The third gap concerns BackColorSameAsParent. Its setter copies the parent's colour only in the designer, with a parent present, the flag on and no nested update running. The copy happens at the moment the flag is assigned and never again. Turn the flag on over a White panel and then recolour the panel to Beige, and the combo box stays White although its property grid still says that it uses the container's colour. Dragging it onto another panel goes wrong in the same way.

Two framework notifications cover this. OnParentBackColorChanged arrives when the container's colour changes, and OnParentChanged arrives when the container itself is replaced. Both are needed, since moving to a different parent does not count as a colour change of that parent. In each I call the base method first and then assign the flag to itself, which sends the work through the existing setter. In the Beige case the copy runs again and the combo box turns Beige.

Assigning a property to its own field looks odd, so it gets a comment on both sides. I prefer it to pulling the copy out into a helper, because the guard in that setter is exactly the condition I want, and moving the whole body for two callers would bury a small fix in churn. With the flag off, outside the designer, without a parent or during a nested update, the setter returns without copying. That leaves run-time behaviour of the flag alone: whether it should follow the parent in a running program is a separate question, and changing it here could alter how existing forms look. The comment in the setter, which speaks of the flag being turned on, has to change because the copy no longer depends on that moment.

Repainting while the control is being built is harmless. Invalidate does nothing before a window handle exists, so colours assigned at construction cost only the comparison and an event that nobody has subscribed to yet. A derived class that overrides OnBackColorChanged or OnForeColorChanged may now be called that early, which is a normal hazard of framework controls. Loops are not a concern either: the setters raise a change only when the value differs, and nothing in the two change methods assigns a colour.

There is one limit. Invalidating the combo box repaints the control itself, not a list that is open at that instant, because the drop-down is a separate native window. Its rows pick up a new SelectedColor as they are next drawn, for example when the highlight moves. Forcing a refresh of an open list would mean reaching for native handles, which is out of proportion for a colour that is rarely changed mid-selection.

Tests should pin down a few things. Assigning a different BackColor or ForeColor raises its event exactly once, and assigning the same value raises nothing. With distinct When colours, toggling Enabled switches BackColor and ForeColor to the disabled pair and back, and a handler of EnabledChanged already sees the new pair. Disabling the parent has the same effect. A transparent BackColor is still accepted. Outside the designer, recolouring the parent leaves BackColorWhenEnabled untouched. The designer case needs a sited control whose site reports design mode, or else a manual check on a form.

@@ -1,7 +1,9 @@
 /*
  * Owner-draws each list item of a combo box in its own colours. Each setter of the four When
  * colours calls Tools.UpdateColors at once, and so does BackColorSameAsParent when it copies the
- * parent's colour, so colour changes take effect on assignment rather than at paint time.
+ * parent's colour. BackColor, ForeColor and SelectedColor repaint the control when their value
+ * changes, and Tools.UpdateColors runs again when Enabled changes. In the designer the parent's
+ * colour is copied again when the parent is replaced or its BackColor changes.
  * OnDrawItem fills each item with SelectedColor or BackColor and writes the item's ToString in
  * ForeColor. The image and layout members of ICyritraControl are plain auto-properties hidden from
  * the designer.
@@ -23,6 +25,10 @@
         private Color _backColorWhenEnabled;
         private Color _foreColorWhenDisabled;
         private Color _foreColorWhenEnabled;
+        // Colours in effect now, as used by OnDrawItem.
+        private Color _backColor;
+        private Color _foreColor;
+        private Color _selectedColor;
         /// <summary>
         /// Re-entrancy guard between BackColorSameAsParent and BackColorWhenEnabled.
         /// </summary>
@@ -49,7 +55,21 @@
         #region Properties
 
         [Browsable(false)]
-        public override Color BackColor { get; set; }
+        public override Color BackColor
+        {
+            get { return _backColor; }
+            set
+            {
+                if (_backColor == value)
+                {
+                    return;
+                }
+                _backColor = value;
+                // The base setter is bypassed, so the change is announced here; the base method
+                // raises BackColorChanged and repaints the control.
+                OnBackColorChanged(EventArgs.Empty);
+            }
+        }
 
         [Browsable(false)]
         public Image BackgroundImage { get; set; }
@@ -65,11 +85,37 @@
         public new DrawMode DrawMode { get; set; }
 
         [Browsable(false)]
-        public override Color ForeColor { get; set; }
+        public override Color ForeColor
+        {
+            get { return _foreColor; }
+            set
+            {
+                if (_foreColor == value)
+                {
+                    return;
+                }
+                _foreColor = value;
+                // Announced here for the same reason as in BackColor.
+                OnForeColorChanged(EventArgs.Empty);
+            }
+        }
 
         [Category("Appearance")]
         [Description("BackColor when the item is selected")]
-        public Color SelectedColor { get; set; }
+        public Color SelectedColor
+        {
+            get { return _selectedColor; }
+            set
+            {
+                if (_selectedColor == value)
+                {
+                    return;
+                }
+                _selectedColor = value;
+                // The colour is read only while items are drawn, so a repaint is requested.
+                Invalidate();
+            }
+        }
 
         [Browsable(false)]
         public ContentAlignment TextAlign { get; set; }
@@ -87,7 +133,8 @@
             {
                 _backColorSameAsParent = value;
                 // The parent's colour is copied only in the designer, when a parent exists, the
-                // flag is being turned on and no nested update is running.
+                // flag is on and no nested update is running. OnParentChanged and
+                // OnParentBackColorChanged assign the flag to itself to run this copy again.
                 if (_isUpdating || !DesignMode || Parent == null || !_backColorSameAsParent)
                 {
                     return;
@@ -187,6 +234,29 @@
         #endregion
 
         #region Events Handling
+
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            // The When colours depend on Enabled. They are applied before the base method raises
+            // EnabledChanged, so its handlers see the new colours.
+            Tools.UpdateColors(this);
+            base.OnEnabledChanged(e);
+        }
+
+        protected override void OnParentBackColorChanged(EventArgs e)
+        {
+            base.OnParentBackColorChanged(e);
+            // Runs the setter's copy again; it returns early outside the designer or when the
+            // flag is off.
+            BackColorSameAsParent = _backColorSameAsParent;
+        }
+
+        protected override void OnParentChanged(EventArgs e)
+        {
+            base.OnParentChanged(e);
+            // A new container may have another BackColor, so the copy runs again here too.
+            BackColorSameAsParent = _backColorSameAsParent;
+        }
 
         protected override void OnDrawItem(DrawItemEventArgs e)
         {
